Choosing a random surface sector is written out in full both when a restart releases surface-bound riders and when the next stop is picked. The two can drift apart, so the rule should live in one place, with riders landing and stops chosen as today.

Two places in this class choose a random sector by indexing GetExistingSurfaceSector() with UnityEngine.Random.Range over that same list's count. The restart path does it for each rider in lgToSurface who is still on board, inside an if/else that falls back to VarG.foret when there is no sector. The destination path does it in a single return when nobody has to be fetched from the surface. The expression is long, asks for the list twice, and on the restart path a third time for the empty check, so the actual rule is hard to spot and easy to change in one place only.

I put the whole rule, fallback included, into a private GetRandomSurfaceSector that reads the list once into a local. The alternative is a helper that only does the indexing and leaves the empty check on the restart path, but then the helper is unsafe on its own and most of the branching stays where it is. The fallback to VarG.foret already belongs to the restart path. The destination path probably rejects an empty list earlier in the method, so it should never meet the fallback there; that is worth confirming. Without such a check, the present return would index an empty list and throw.

With three existing sectors, the present lines draw an index from 0 to 2 and use that sector, and the new lines do the same with one draw per call. With none, a restart sends each rider to VarG.foret both before and after. The draw stays inside the rider loop, so two riders can still land on different sectors. The remark about the exclusive upper bound moves next to the draw it explains.

A test should pin down that an empty list on restart gives VarG.foret, that a single sector is always the one chosen, and that with several the result is always a member of the list. The helper is private and no public signature changes, so the static transporteur instance that ActionsF builds with its position, name and flag is unaffected.

@@ -114,20 +114,12 @@
         actif = false;
 
         // Riders left on board for the surface are put on a random existing sector, or in
-        // VarG.foret when no surface sector exists; Random.Range with int bounds excludes the
-        // upper one, so 3 sectors give an index from 0 to 2.
+        // VarG.foret when no surface sector exists.
         foreach (var lg in lgToSurface)
         {
             if (lg.IsVirt() && lg.IsInTransporteur())
             {
-                if (VarG.MV_lyoko.GetExistingSurfaceSector().Count == 0)
-                {
-                    lg.GetGuide().GetOutTransporteur(VarG.foret);
-                }
-                else
-                {
-                    lg.GetGuide().GetOutTransporteur(VarG.MV_lyoko.GetExistingSurfaceSector()[UnityEngine.Random.Range(0, VarG.MV_lyoko.GetExistingSurfaceSector().Count)]);
-                }
+                lg.GetGuide().GetOutTransporteur(GetRandomSurfaceSector());
 
                 lg.justTransported = false;
             }
@@ -478,7 +470,7 @@
         {
             Debug.Log("on prend une destination random (on a personne à aller chercher sur la surface, par contre on a des gens qui veulent y aller depuis carthage");
 
-            return VarG.MV_lyoko.GetExistingSurfaceSector()[UnityEngine.Random.Range(0, VarG.MV_lyoko.GetExistingSurfaceSector().Count)]; // random
+            return GetRandomSurfaceSector();
         }
         else
         {
@@ -487,4 +479,14 @@
             return VarG.carthage;
         }
     }
+
+    /// <summary>
+    /// pick a random existing surface sector, or VarG.foret when none exists
+    /// </summary>
+    private Territoire GetRandomSurfaceSector()
+    {
+        var sectors = VarG.MV_lyoko.GetExistingSurfaceSector();
+        // Random.Range with int bounds excludes the upper one, so 3 sectors give an index from 0 to 2.
+        return sectors.Count == 0 ? VarG.foret : sectors[UnityEngine.Random.Range(0, sectors.Count)];
+    }
 }
